Today Commit on the transaction context only marks the scope. The real commit, and with it the release of the locks and the held connection, waits for Dispose. With Serializable as the default, whatever a caller still does after Commit keeps other readers and writers blocked for nothing. A successful Commit should finish the transaction there and then, so a commit failure surfaces from Commit and the context can be used again afterwards. Disposing without Commit must still roll back, a second Commit must still fail, and nested transaction contexts confirmed outer first must keep working.

Commit flushes the context and then calls Complete on the scope, and that is all. Complete is only a vote: the transaction is committed when _transacao is disposed, which happens in Dispose, and _conexao is closed right after it. So everything between a caller's Commit and the end of its using block runs with the transaction still open. The constructor defaults to Serializable, whose own comment says concurrent readers and writers may block each other, so this tail is the most expensive place to linger.

Take a caller that commits and then spends 300 ms building a response before its using block closes. Under the present lines the locks and the connection are held for those 300 ms, although no database work can legitimately happen in them. With the scope ended inside Commit, both are released as soon as Commit returns, and the 300 ms cost nobody else anything. The work inside the transaction is the same; only the dead time at the end goes away.

The tail is truly dead today. Once Complete has been called, reading the ambient transaction throws InvalidOperationException until the scope is disposed, so context work that touches the database there probably fails already. Lowering the default isolation level would also reduce blocking, but it would change what callers are promised, and asking every caller to dispose sooner leaves the trap in place. Ending the scope in Commit fixes it for all of them at once.

The complication is nesting. A TransactionScope has to be disposed innermost first; disposing an outer one while an inner one is current throws and rolls the work back. Consider two of these objects, a outside and b inside, with a.Commit() called before b.Commit(). Today that works, because a is only marked and the two Dispose calls arrive in the right order. Ending a unconditionally in its Commit would break that caller.

So I keep track of which instance is innermost on the thread. A thread-static _atual points at it, and each instance remembers in _externa the one that was there before. Commit ends the scope only when _atual is this instance. In the example, a.Commit() finds b in _atual, marks the scope and leaves the rest to Dispose as now; b.Commit() ends b and puts a back; a is then ended by its own Dispose. Thread-static fits because the scope is created without async flow and is bound to its thread anyway. I register the instance only after AbrirConexao has returned, so a constructor that throws leaves nothing behind.

Another way to find out whether this scope is current is to read Transaction.Current after Complete and see whether it throws. That would need no bookkeeping, but it would raise and swallow an exception on every ordinary commit, which is a poor trade in a path I am trying to make cheaper.

Dispose must not repeat the ending. After Commit has closed _conexao, the caller may already have reopened the same connection, perhaps through a new transaction context over the same context, and a late Close would pull it away. The flag _confirmada records that Commit took care of it, and Dispose then only clears _contexto. I set it before ending the scope, so if the commit itself fails, the exception leaves Commit once, the finally block still closes the connection, and Dispose stays quiet. If the flush fails, the flag is still false and Dispose rolls back as it does now.

A second Commit needs a check at the top. Today the second Complete throws InvalidOperationException at the latest. Once the scope is gone, the flush would run first and could write outside any transaction before anything complained, so I throw the same exception type before touching the context. One side effect is that committing again after both Commit and Dispose now gives that exception instead of a null reference. Callers will also see commit failures come from Commit rather than Dispose, and context work after Commit runs outside the ended transaction.

Tests should pin down that the connection is closed and no ambient transaction remains once a lone Commit returns, that Dispose alone rolls back, that a second Commit throws without flushing, and that the a-then-b order still persists both. When an outer transaction exists, ending the inner scope returns its connection, but the locks last until the outer one ends. A plain TransactionScope left open inside one of these objects while Commit is called is not tracked and would fail as wrongly nested; that is probably unused, but it still has to be checked.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Opens an ambient TransactionScope on construction; work done through the context before
-    /// Dispose joins it.
+    /// the scope ends, in Commit or in Dispose, joins it.
     /// </summary>
     public class ContextoTransacao : IContextoTransacao, IDisposable
     {
@@ -16,8 +16,19 @@
         private readonly DbConnection _conexao = null;
 
         /// <summary>
+        /// Innermost instance open on this thread. Scopes must be disposed innermost first, so only
+        /// this one may end its scope in Commit.
+        /// </summary>
+        [ThreadStatic]
+        private static ContextoTransacao _atual;
+        private readonly ContextoTransacao _externa = null;
+
+        // True once Commit has taken charge of ending the scope, leaving nothing for Dispose.
+        private bool _confirmada = false;
+
+        /// <summary>
         /// Serializable is the default isolation, the strictest level, so concurrent readers and
-        /// writers may block each other.
+        /// writers may block each other until the transaction ends.
         /// </summary>
         public ContextoTransacao(
                 IContexto contexto,
@@ -33,6 +44,9 @@
             _transacao = new TransactionScope(TransactionScopeOption.Required, options);
             _contexto = contexto;
             _conexao = AbrirConexao(contexto, _transacao);
+            // Registered last, so a constructor that throws leaves nothing behind on the thread.
+            _externa = _atual;
+            _atual = this;
         }
 
         /// <summary>
@@ -61,13 +75,24 @@
         }
 
         /// <summary>
-        /// The context is flushed first so its writes fall inside the scope; Complete only marks
-        /// the scope, and the commit happens at Dispose.
+        /// The context is flushed first so its writes fall inside the scope. Complete only marks
+        /// the scope, so it is ended right here to release locks and connection without waiting
+        /// for Dispose. While an inner instance is still open, the end is left to Dispose.
         /// </summary>
         public void Commit()
         {
+            // The scope is gone by now, and a flush would write outside the transaction.
+            if (_confirmada)
+                throw new InvalidOperationException("A transação já foi confirmada.");
+
             _contexto.Commit(false);
             _transacao.Complete();
+
+            if (_atual == this)
+            {
+                _confirmada = true;
+                Encerrar();
+            }
         }
 
         /// <summary>
@@ -75,9 +100,21 @@
         /// </summary>
         public void Dispose()
         {
+            // After Commit the connection may already be in use again, so it is not closed twice.
+            if (!_confirmada)
+                Encerrar();
+            _contexto = null;
+        }
+
+        private void Encerrar()
+        {
             try { _transacao.Dispose(); }
-            finally { _conexao?.Close(); }
-            _contexto = null;
+            finally
+            {
+                if (_atual == this)
+                    _atual = _externa;
+                _conexao?.Close();
+            }
         }
     }
 }
